A unit array from the API can only be turned into screen units. There is nothing that says how a unit has changed since an earlier response, so a strengthening result has to be subtracted field by field. We want the growth between two states of one unit: level, HP, attack, defense, speed, element level, limit breaks and maximum level, plus whether it just reached its cap. Comparing different units must be an error. The same is wanted for whole arrays, in response order, without new or unchanged units. Experience stays out. Existing conversions must behave as before.

The response object carries everything needed to describe progress: lv, hp, attack, defense, speed, element_lv, ext_lv_count and real_max_lv all have plain getters. What it lacks is any notion of two states of the same unit. On the array side, ToUnits is the only operation, and it maps each element to a Unit without looking at any other element. A screen that wants to show "+30 HP" has to keep the old response and do the arithmetic itself.

The program already subtracts by hand in one spot: the battle loader computes an HP bonus as assistInfo.Hp minus member.Hp, and a defense bonus the same way. That compares an assist with a party member, so it is a different question and I leave it alone. It does show how easily this arithmetic ends up in callers, where each one picks its own fields and its own sign convention.

I want the comparison on the response type and not on Unit. Unit builds its Parameter from info.MstUnit.Cost and info.MstUnit.SpGauge besides the numbers, so converting two arrays just to subtract them drags in master lookups that have nothing to do with growth. The raw numbers are already here. I also prefer a small result type over a second UnitInfo filled with differences, because a UnitInfo with hp 30 looks like a real, very weak unit and could be passed to ToUnits by mistake.

The result, UnitInfoGrowth, copies its numbers when it is created. The fields on UnitInfo are public and mutable, so a result that held on to both objects and subtracted on demand would change if somebody later updated one of them. Every number is the later value minus the earlier one. If a unit's stats drop, for instance because its mst_unit_code changes under the same id, the numbers come out negative, and I do not clamp them: hiding a decrease would be a worse surprise than showing it.

Take a unit with id 7 that goes from lv 49, real_max_lv 50, hp 1200, attack 300 to lv 50, real_max_lv 50, hp 1230, attack 308. Today ToUnits on the two arrays gives two separate Unit objects and no statement about the difference. With GrowthFrom called on the later state, Lv is 1, Hp is 30, Attack is 8, RealMaxLv is 0, and ReachedMaxLv is true.

Reaching the cap deserves care. The obvious test, "was not at the cap before and is now", fails for a unit that goes from 50 of 50 to 60 of 60 after limit breaks: it was at its cap in both states, yet it has clearly arrived at a new one. So ReachedMaxLv asks whether the later state is at its cap and the level has risen. A unit that sits at 50 of 50 in both responses gives false, which is right, since nothing happened. A limit break alone, from 50 of 50 to 50 of 60 with ext_lv_count going from 0 to 1, gives Lv 0, ExtLvCount 1, RealMaxLv 10 and ReachedMaxLv false, and still counts as a change.

The cap test itself belongs next to RealMaxLv as IsMaxLv, since it only concerns one state. The one trap is a response without real_max_lv: the int stays at 0, and a bare lv >= real_max_lv would then call every unit maxed. I require the maximum to be positive first. It is a getter-only property like its neighbours, so it should probably be treated by the JSON layer as they are, but that is worth checking once against the parser in use.

Experience is the field I deliberately leave out. Nothing here says whether exp is a running total or restarts with each level, and in the second case a plain subtraction gives a negative number on exactly the level-ups people care about. The consequence is that a unit which gained experience but no level or stat counts as unchanged. I say so in the comment on HasChange so that no one has to discover it.

For a single pair, differing ids mean the caller has mixed up units, and the numbers would look plausible while being nonsense. GrowthFrom therefore throws an ArgumentException that gives both ids. For arrays, position cannot be trusted, because units may be gained, consumed or reordered between responses. I pair by id through a dictionary built from the earlier array, so the work stays linear in the two lengths and is not a nested search for a large box.

GrowthsFrom walks the later array, so the results follow its order. A unit missing from the earlier array is new and has no growth to report. One missing from the later array is never visited. Ids of zero or below are not registered: the server code tests unit.Id <= 0 as a special case, so such units probably are not owned ones, and several sharing id 0 would otherwise be paired at random. If a positive id occurs twice in the earlier array, the last entry wins.

Dictionary and List need an import. The enclosing namespace contains a System segment of its own, which is why ToUnits spells out global::System.Array. A using directive placed above the namespace declaration resolves from the global namespace, so it is safe there, while the exception type inside the class needs the same global:: prefix as the existing call. ToUnits keeps its body and signature, and the existing getters are untouched, so present callers get what they get now.

Tests should pin the id 7 case, the two limit-break cases, and a zero real_max_lv giving IsMaxLv false. They should also check that mismatched ids throw and that a reordered array with one new, one unchanged and one grown unit yields exactly the grown one. An exp-only gain should yield an empty array. Speed is a float, so a test should use values such as 1.5 and 1.75, whose difference is exactly 0.25. Comparing the difference with zero is still sound, because equal finite floats subtract to exactly zero.

@@ -3,8 +3,12 @@
  * property replaces a missing weapon with the shared WeaponInfo.NULL, so callers get an object
  * even when nothing is equipped. MstUnit looks up the master by code. ToUnit passes only id, code,
  * protection, maximum level and limit-break count to the Unit constructor, then calls Unit.Apply
- * with this object. UnitInfoExtensions converts a whole array the same way.
+ * with this object. UnitInfoExtensions converts a whole array the same way. GrowthFrom gives the
+ * difference to an earlier state of the same unit as a UnitInfoGrowth, and GrowthsFrom does so
+ * for a whole array, pairing by id and leaving out units that are new or unchanged.
  */
+using System.Collections.Generic;
+
 namespace Belrador.System.API.Common
 {
 	/// <summary>
@@ -12,6 +16,9 @@
 	/// </summary>
 	public class UnitInfo
 	{
+		/// <summary>
+		/// ユニットの ID。成長差分では前後の状態をこの値で対応付ける。
+		/// </summary>
 		public int id;
 		public string mst_unit_code;
 		public int lv;
@@ -47,6 +54,10 @@
 		public int ElementLv { get { return element_lv; } }
 		public int ExtLvCount { get { return ext_lv_count; } }
 		public int RealMaxLv { get { return real_max_lv; } }
+		/// <summary>
+		/// 最大レベルに達しているか。最大レベルが 0（未設定）なら false。
+		/// </summary>
+		public bool IsMaxLv { get { return real_max_lv > 0 && lv >= real_max_lv; } }
 		public string JobSkillCode { get { return job_skill_code; } }
 		public string LeaderSkillCode { get { return leader_skill_code; } }
 		public bool Protect { get { return protect; } }
@@ -92,6 +103,18 @@
 			return unit;
 		}
 
+		/// <summary>
+		/// 同じユニットの以前の状態 before からの成長差分を返す。id が異なれば ArgumentException。
+		/// </summary>
+		public UnitInfoGrowth GrowthFrom( UnitInfo before )
+		{
+			if ( before.id != id )
+			{
+				throw new global::System.ArgumentException( string.Format( "Unit id mismatch: before={0}, after={1}", before.id, id ), "before" );
+			}
+			return new UnitInfoGrowth( before, this );
+		}
+
 		public override string ToString()
 		{
 			return string.Format( "[UnitInfo: id={0}, mst_unit_code={1}, lv={2}, exp={3}, hp={4}, attack={5}, defense={6}, speed={7}, element_lv={8}, ext_lv_count={9}, real_max_lv={10}, job_skill_code={11}, leader_skill_code={12}, protect={13}, party_index={14}, created_at={15}, weapon={16}]",
@@ -100,7 +123,53 @@
 	}
 
 	/// <summary>
-	/// UnitInfo の配列に対する変換
+	/// 同じユニットの二つの状態の差分。数値は「後 - 前」で、生成時に計算して保持する。
+	/// </summary>
+	public class UnitInfoGrowth
+	{
+		public int Id { get; private set; }
+		public int Lv { get; private set; }
+		public int Hp { get; private set; }
+		public int Attack { get; private set; }
+		public int Defense { get; private set; }
+		public float Speed { get; private set; }
+		public int ElementLv { get; private set; }
+		public int ExtLvCount { get; private set; }
+		public int RealMaxLv { get; private set; }
+		/// <summary>
+		/// レベルが上がって最大レベルに達したか
+		/// </summary>
+		public bool ReachedMaxLv { get; private set; }
+
+		/// <summary>
+		/// いずれかの数値が変わったか。経験値だけの増加は含まない。
+		/// </summary>
+		public bool HasChange
+		{
+			get
+			{
+				return Lv != 0 || Hp != 0 || Attack != 0 || Defense != 0 || Speed != 0f
+					|| ElementLv != 0 || ExtLvCount != 0 || RealMaxLv != 0;
+			}
+		}
+
+		internal UnitInfoGrowth( UnitInfo before, UnitInfo after )
+		{
+			Id = after.Id;
+			Lv = after.Lv - before.Lv;
+			Hp = after.Hp - before.Hp;
+			Attack = after.Attack - before.Attack;
+			Defense = after.Defense - before.Defense;
+			Speed = after.Speed - before.Speed;
+			ElementLv = after.ElementLv - before.ElementLv;
+			ExtLvCount = after.ExtLvCount - before.ExtLvCount;
+			RealMaxLv = after.RealMaxLv - before.RealMaxLv;
+			ReachedMaxLv = after.IsMaxLv && Lv > 0;
+		}
+	}
+
+	/// <summary>
+	/// UnitInfo の配列に対する変換と成長差分の取得
 	/// </summary>
 	public static class UnitInfoExtensions
 	{
@@ -110,5 +179,37 @@
 			// array.
 			return global::System.Array.ConvertAll( infos, info => info.ToUnit() );
 		}
+
+		/// <summary>
+		/// before から成長したユニットの差分を infos の順で返す。新規と変化なしは含まない。
+		/// </summary>
+		public static UnitInfoGrowth[] GrowthsFrom( this UnitInfo[] infos, UnitInfo[] before )
+		{
+			var beforeById = new Dictionary<int, UnitInfo>();
+			foreach ( var info in before )
+			{
+				// Ids of zero or below do not identify a single unit, so they are never paired.
+				if ( info.id > 0 )
+				{
+					beforeById[info.id] = info;
+				}
+			}
+
+			var growths = new List<UnitInfoGrowth>();
+			foreach ( var info in infos )
+			{
+				UnitInfo previous;
+				if ( !beforeById.TryGetValue( info.id, out previous ) )
+				{
+					continue;
+				}
+				var growth = info.GrowthFrom( previous );
+				if ( growth.HasChange )
+				{
+					growths.Add( growth );
+				}
+			}
+			return growths.ToArray();
+		}
 	}
 }
